A payment setting stores each sender and receiver region twice, as a name and as a numeric ID, and nothing keeps the two in step. A caller who changes SEND_CITY must remember SEND_CITY_ID, and a caller who moves a setting to another province must also remember to empty the old city and county. Callers need a way to change a region's name and ID in one step, with any lower-level region that no longer belongs to it emptied. Assigning the properties directly must keep working exactly as it does today.

The setting describes each region with a pair of properties. The comment on SEND_CITY states the weakness plainly: its numeric counterpart is SEND_CITY_ID, nothing keeps the two in step, and a caller changing one must set the other. RECEIVE_COUNTY is documented as pairing with RECEIVE_COUN_ID in the same way. The entity therefore knows that the values belong together but offers no operation that treats them as one.

The pairs also form a hierarchy. A city belongs to a province and a county belongs to a city, so a new province makes the stored city wrong even if the province's own name and ID agree. On the receiver side there are three levels, so a caller who changes the province has six properties to get right. If one is forgotten, no error is raised, and the setting simply describes a place that does not exist.

Take a setting with SEND_PRO_ID 44, SEND_PROVINCE "Guangdong", SEND_CITY_ID 4401 and SEND_CITY "Guangzhou". Today a caller who wants Zhejiang with ID 33 assigns the province ID and name, and the city stays at 4401 and "Guangzhou" unless the caller also resets it. With SetSendProvince(33, "Zhejiang") the province pair becomes 33 and "Zhejiang", SEND_CITY_ID becomes null and SEND_CITY becomes an empty string. The caller then picks a city in the new province with SetSendCity.

I want one method per region level: SetSendProvince and SetSendCity for the sender, and SetReceiveProvince, SetReceiveCity and SetReceiveCounty for the receiver. Each takes the ID first and the name second, and assigns both through the existing properties. A single method taking every level at once would force a caller who changes only the county to repeat the province and city, and it would be easy to swap two of its many arguments.

The tempting alternative is to put the clearing into the property setters, so that assigning SEND_PRO_ID empties the city. I reject that because GetFrom fills the entity through the same kind of assignments, and a setter that clears other fields would make the result depend on the order in which columns are read. It would also change what existing callers get when they assign a city first and a province second. Separate methods leave direct assignment alone, and the header comment already names direct assignment as a supported way to use the class.

Clearing should happen only when the ID really changes. A caller may reselect the same province or correct the spelling of its name, and losing the city in that case would be a nuisance. With SEND_PRO_ID at 44, SetSendProvince(44, "Guangdong Province") changes only the name and leaves 4401 and "Guangzhou" in place. The ID is the right thing to compare because it identifies the region, while the name is display text.

The comparison on the nullable IDs behaves as I need. In C#, comparing two null decimal? values with != gives false, so setting an absent province on a setting that already has none counts as no change. Comparing null with 44 gives true, so a setting that gains its first province ID also loses any city it held. That is deliberate, because nothing shows that the earlier city belongs to the newly chosen province.

This makes the order of calls matter, and the comments have to say so. A caller must set the province first, then the city, then the county. Calling SetSendCity(4401, "Guangzhou") and then SetSendProvince(44, "Guangdong") on a new instance drops the city, because the province ID moves from null to 44. Working from the larger region to the smaller one is also the natural order for a selection form, so I accept the rule and document it.

The receiver province needs separate care because RECEIVE_PRO_ID is a plain decimal while the sender province ID and the receiver city and county IDs are nullable. SetReceiveProvince therefore takes a decimal, which keeps the compiler from accepting null for a value that the property cannot hold. A new instance has 0 there, so a caller who wants to empty the receiver province passes 0 with a null name. I do not give 0 any further meaning, since nothing in the entity says that 0 is an invalid ID.

There is a trap when the receiver province changes. It looks sufficient to empty the city and let SetReceiveCity empty the county in turn, but that method clears the county only if the city ID changes. A setting with RECEIVE_CITY_ID null and RECEIVE_COUN_ID 440106 would keep its county. SetReceiveProvince therefore empties the city and the county explicitly, so the result does not depend on whether a city was stored.

Names need one small rule of their own. The backing fields shown for SEND_CITY and RECEIVE_COUNTY start as string.Empty, so a null name should become an empty string. A null ID should also yield an empty name, because a name without an ID is exactly the mismatch I am trying to prevent. SetSendCity(null, "Guangzhou") therefore stores null and an empty string. A small private helper, NameForRegion, holds this rule so that the five methods cannot drift apart.

I do not check that a name really belongs to its ID, or that a city really lies in the province. The entity has no region table to consult, and such a check belongs where regions are looked up. The new methods promise only that both halves of a pair are written together and that a stale lower level does not survive a change above it.

The surrounding comments have to follow. The one on SEND_CITY tells callers to set both properties themselves, and it should now point to SetSendCity while still warning about direct assignment. RECEIVE_COUNTY, SEND_PRO_ID, RECEIVE_CITY_ID and RECEIVE_PRO_ID should each name the method that keeps them in step, and the header should mention the methods too. I use methods rather than new properties because code that walks the entity's properties, for example for serialization or binding, would probably pick up anything added as a property. The table name, column names and stored values need no change.

Tests should pin down the change from 44 to 33 with the city emptied, and the same-ID call that keeps the city. On the receiver side they should cover a province change that empties both lower levels, including the case with a county but no city, and a city change that empties only the county. A null ID with a non-empty name and an ID with a null name should both give an empty name. One more test should assign SEND_PRO_ID directly and check that SEND_CITY and SEND_CITY_ID keep their values, since that is the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
  * property to a column name in the static Field* strings. GetFrom reads a data row by those names,
  * after the base class's expanded data, and converts each value to its property's type. Because
  * GetFrom is protected, filling from a row is driven through BaseEntity, while callers may also
- * create an empty instance and set properties directly.
+ * create an empty instance and set properties directly. The SetSend* and SetReceive* methods write a
+ * region's name and ID together and empty the lower-level regions that no longer belong to it.
  */
 using System;
 
@@ -47,8 +48,8 @@
             /// </summary>
 	private string _send_city = string.Empty;
 	/// <summary>
-	/// Sender city name as text; its numeric counterpart is SEND_CITY_ID, and nothing here keeps
-	/// the two in step, so a caller changing one must set the other.
+	/// Sender city name as text; its numeric counterpart is SEND_CITY_ID. SetSendCity writes both
+	/// together; a caller assigning this property directly must set the other as well.
 	/// </summary>
 	public string SEND_CITY
 	{
@@ -67,7 +68,7 @@
 	private string _receive_county = string.Empty;
 	/// <summary>
 	/// Receiver county name; pairs with RECEIVE_COUN_ID in the same way SEND_CITY pairs with
-	/// SEND_CITY_ID.
+	/// SEND_CITY_ID. SetReceiveCounty writes both together.
 	/// </summary>
 	public string RECEIVE_COUNTY
 	{
@@ -116,7 +117,8 @@
 	private decimal? _send_pro_id;
 	/// <summary>
 	/// Nullable, unlike RECEIVE_PRO_ID; GetFrom fills it with ConvertToNullableDecimal, so it can
-	/// stay null instead of becoming a number.
+	/// stay null instead of becoming a number. Assigning it directly leaves the sender city as it
+	/// is; SetSendProvince also writes the name and empties a city of the previous province.
 	/// </summary>
 	public decimal? SEND_PRO_ID
 	{
@@ -221,7 +223,8 @@
 	private decimal? _receive_city_id;
 	/// <summary>
 	/// Receiver city ID, nullable and read with the nullable converter, matching SEND_CITY_ID on
-	/// the sender side.
+	/// the sender side. Assigning it directly leaves the receiver county as it is; SetReceiveCity
+	/// also writes the name and empties a county of the previous city.
 	/// </summary>
 	public decimal? RECEIVE_CITY_ID
 	{
@@ -279,7 +282,8 @@
 	private decimal _receive_pro_id;
 	/// <summary>
 	/// The only receiver-side ID that is not nullable, read with ConvertToDecimal; the sender
-	/// province ID and the receiver city and county IDs are all decimal?.
+	/// province ID and the receiver city and county IDs are all decimal?. SetReceiveProvince
+	/// writes it together with the name and empties a city and county of the previous province.
 	/// </summary>
 	public decimal RECEIVE_PRO_ID
 	{
@@ -413,6 +417,109 @@
 public BASE_GOODSPAYMENT_SETTINGEntity()
 		{}
 				#endregion	
+
+		#region 地区名称和ID同步设置
+
+		// Call these from the larger region to the smaller one: province, city, county. Changing the
+		// ID of a region empties the regions below it, so a city set before its province is lost.
+
+		/// <summary>
+		/// 设置发件方省
+		/// Writes SEND_PRO_ID and SEND_PROVINCE together. The sender city is emptied when the
+		/// province ID changes and kept when only the name differs.
+		/// </summary>
+		/// <param name="id">Province ID, or null for no province</param>
+		/// <param name="name">Province name; ignored when id is null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSendProvince(decimal? id, string name)
+		{
+			if (this.SEND_PRO_ID != id)
+			{
+				this.SetSendCity(null, null);
+			}
+			this.SEND_PRO_ID = id;
+			this.SEND_PROVINCE = NameForRegion(id, name);
+		}
+
+		/// <summary>
+		/// 设置发件方市
+		/// Writes SEND_CITY_ID and SEND_CITY together.
+		/// </summary>
+		/// <param name="id">City ID, or null for no city</param>
+		/// <param name="name">City name; ignored when id is null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSendCity(decimal? id, string name)
+		{
+			this.SEND_CITY_ID = id;
+			this.SEND_CITY = NameForRegion(id, name);
+		}
+
+		/// <summary>
+		/// 设置收件方省
+		/// Writes RECEIVE_PRO_ID and RECEIVE_PROVINCE together. The receiver city and county are
+		/// emptied when the province ID changes and kept when only the name differs.
+		/// </summary>
+		/// <param name="id">Province ID; not nullable, because RECEIVE_PRO_ID is not</param>
+		/// <param name="name">Province name; null is stored as an empty string</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetReceiveProvince(decimal id, string name)
+		{
+			if (this.RECEIVE_PRO_ID != id)
+			{
+				// SetReceiveCity empties the county only when the city ID changes, so a county
+				// stored without a city has to be emptied here.
+				this.SetReceiveCity(null, null);
+				this.SetReceiveCounty(null, null);
+			}
+			this.RECEIVE_PRO_ID = id;
+			this.RECEIVE_PROVINCE = NameForRegion(id, name);
+		}
+
+		/// <summary>
+		/// 设置收件方市
+		/// Writes RECEIVE_CITY_ID and RECEIVE_CITY together. The receiver county is emptied when
+		/// the city ID changes and kept when only the name differs.
+		/// </summary>
+		/// <param name="id">City ID, or null for no city</param>
+		/// <param name="name">City name; ignored when id is null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetReceiveCity(decimal? id, string name)
+		{
+			if (this.RECEIVE_CITY_ID != id)
+			{
+				this.SetReceiveCounty(null, null);
+			}
+			this.RECEIVE_CITY_ID = id;
+			this.RECEIVE_CITY = NameForRegion(id, name);
+		}
+
+		/// <summary>
+		/// 设置收件方区县
+		/// Writes RECEIVE_COUN_ID and RECEIVE_COUNTY together.
+		/// </summary>
+		/// <param name="id">County ID, or null for no county</param>
+		/// <param name="name">County name; ignored when id is null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetReceiveCounty(decimal? id, string name)
+		{
+			this.RECEIVE_COUN_ID = id;
+			this.RECEIVE_COUNTY = NameForRegion(id, name);
+		}
+
+		/// <summary>
+		/// The name to store beside a region ID: empty when there is no ID or no name, so that a
+		/// name never stands without its ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NameForRegion(decimal? id, string name)
+		{
+			if (id == null || name == null)
+			{
+				return string.Empty;
+			}
+			return name;
+		}
+		#endregion
 
 		#region 从T_SYS_USER的Extended反序列化到扩展属性
 
